Removing a range from a scroll bar mark sometimes leaves the wrong marks behind. If the removed range ends one unit before a marked part, that part grows by one unit instead of staying as it is. Cutting a hole near either end of a part can leave a sliver spanning 2, although leftovers under 3 are meant to be discarded. A part spanning less than 3 disappears when it merely shares a bound with the removed range. Removal should never extend a mark, should leave parts it does not overlap alone, and should apply the leftover limit in every case.

Remove decides what to do with a part by asking how the item sits against it: inside it, over its start, or over its end. Each answer has its own branch with its own arithmetic, and the branches do not agree with each other. I see three wrong results, and all of them come from that split.

The first comes from borrowing IsOnLeftSide. That predicate accepts left.To + 1 >= middle.From, so it is true for ranges that are only next to each other. That tolerance suits merging, where neighbours should join. In Remove, the branch then sets part.From to item.To. With a part [40,60] and an item [20,39], 40 is greater than 20 and 39 + 1 reaches 40, so the part becomes [39,60]. A removal has made the mark longer.

The second is in the branch for an item inside the part. The comment there says leftovers spanning less than 3 are discarded, and the two trimming cases do check that. The split does not. It is reached whenever the item starts at least 2 after the part's start and ends at least 2 before its end, so a leftover of exactly 2 survives. For [0,100] minus [2,50], the test 0 + 2 > 2 fails, 100 - 2 < 50 fails, and the split leaves [0,2] and [50,100]. Start the item at 1 instead and the short start vanishes, as intended.

The third is the opposite mistake. A part [0,2] and an item [2,10] only share the bound 2. IsOnRightSide holds, part.To is set to 2, which changes nothing, and then the span check finds 2 and drops the part. The same happens on the other side when a short part starts exactly where the item ends. The limit is being applied to something that has not been cut at all.

I could patch each spot: tighten the left branch, add two checks to the split, and skip the span check when nothing moved. That keeps four copies of one rule, which is how they drifted apart. I also don't want to touch IsOnLeftSide or IsOnRightSide, because their tolerance of one is right for joining ranges and Add probably depends on it. Remove needs a stricter question of its own: do the two ranges share more than a bound?

So I add IsOverlapping, with strict comparisons on both sides, and ask it first. If it says no, the part is left alone and the walk moves on. If it says yes, only two leftovers are possible: from the part's start to item.From, and from item.To to the part's end. Each is kept only if it spans at least MinLeftoverSpan, which is 3. Both kept means a split, one kept means a trim, and neither means the part goes. When the item covers the part's start, the first span is zero or negative and drops out without a special case; the same holds at the end.

With the new lines, [40,60] minus [20,39] fails the overlap test because 40 < 39 is false, so it stays [40,60]. For [0,100] minus [2,50], the start spans 2 and is dropped, the end spans 50 and is kept, and the result is [50,100] alone. The mirrored case, [0,100] minus [50,98], gives just [0,50]. The ordinary split is unchanged: [0,100] minus [40,50] still leaves [0,40] and [50,100].

Leftovers keep the item's own bounds, as they do now. That matters because the file list builds its ranges as pos to pos + itemHeight, so consecutive items probably share a bound. Items of normal height should therefore see the same results as before. A split still inserts the new lower piece at the current index and moves the existing part's start, so the list stays in order. After a trim the walk goes on rather than returning, which is harmless, since parts beyond the item do not overlap it.

One thing I leave alone is a very narrow item in the middle of a part. Removing [40,41] from [0,100] still gives [0,40] and [41,100], two pieces that lie next to each other. Deciding whether such a removal should cut anything is a separate question about what the bounds mean, and it has nothing to do with the leftover limit.

Tests should pin the three failing cases on both sides: an item ending one unit before a part, a split whose start or end spans 2, and a part spanning 2 that only shares a bound with the item. They should also hold the limit from the other side, since [0,100] minus [3,50] must still keep [0,3]. An item crossing the end of one part and the start of the next should trim both. Reading the result back through GetScaledParts with a scale of 1 and a minimum of 0 is probably the simplest way to check all of this.

@@ -31,6 +31,10 @@
         /// A value of -1 marks the cache as stale; each method that changes parts sets it.
         /// </summary>
         private double cachedScale;
+        /// <summary>
+        /// Remove discards what is left of a cut part if it spans less than this.
+        /// </summary>
+        private const int MinLeftoverSpan = 3;
 
         public ScrollBarMarkItemCollector(Color color, int x, int width) {
             Color = color;
@@ -106,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the item out of every part it overlaps. Leftovers keep the item's bounds as their
+        /// own, and a part that only shares a bound with the item is not changed.
+        /// </summary>
         public void Remove(Range<int> item) {
             if (parts.Count < 1) return;
             cachedScale = -1d;
@@ -123,41 +131,24 @@
                     if (part.To < item.To) continue;
                     return;
                 }
-                // The item lies inside the part. If it starts within one unit of the part's start,
-                // or ends within one of its end, that side is trimmed. Otherwise the part is
-                // split, so [0,100] minus [40,50] leaves [0,40] and [50,100]. Leftovers spanning
-                // less than 3 are discarded.
-                if (IsInside(part, item)) {
-                    if (part.From + 2 > item.From) {
-                        part.From = item.To;
-                        if (part.To - part.From < 3) parts.RemoveAt(index);
-                        return;
-                    }
-                    if (part.To - 2 < item.To) {
-                        part.To = item.From;
-                        if (part.To - part.From < 3) parts.RemoveAt(index);
-                        return;
-                    }
-                    int fromPart = part.From;
+                if (!IsOverlapping(part, item)) {
+                    index++;
+                    continue;
+                }
+                // Each side of the part that the item leaves over is kept only if it is long
+                // enough. So [0,100] minus [40,50] leaves [0,40] and [50,100], while [0,100]
+                // minus [2,50] leaves only [50,100].
+                bool keepStart = item.From - part.From >= MinLeftoverSpan;
+                bool keepEnd = part.To - item.To >= MinLeftoverSpan;
+                if (keepStart && keepEnd) {
+                    parts.Insert(index, new Range<int>(part.From, item.From));
                     part.From = item.To;
-                    if (index == 0) {
-                        parts.Insert(0, new Range<int>(fromPart, item.From));
-                    } else {
-                        var newPart = new Range<int>(fromPart, item.From);
-                        parts.Insert(index, newPart);
-                    }
                     return;
                 }
-                if (IsOnLeftSide(part, item)) {
-                    part.From = item.To;
-                    if (part.To - part.From < 3) parts.RemoveAt(index);
-                    return;
-                }
-                // The item overlaps only this part's end, so the walk goes on to later parts.
-                if (IsOnRightSide(part, item)) {
-                    part.To = item.From;
-                    if (part.To - part.From < 3) parts.RemoveAt(index);
-                    else index++;
+                if (keepStart) part.To = item.From;
+                else if (keepEnd) part.From = item.To;
+                else {
+                    parts.RemoveAt(index);
                     continue;
                 }
                 index++;
@@ -166,6 +157,11 @@
 
         private bool IsOnLeftSide(Range<int> middle, Range<int> left) {
             return middle.From > left.From && left.To + 1 >= middle.From;
+        }
+
+        // Unlike the side checks, this is false for ranges that only touch or share a bound.
+        private bool IsOverlapping(Range<int> part, Range<int> item) {
+            return part.From < item.To && item.From < part.To;
         }
 
         private bool IsOnRightSide(Range<int> middle, Range<int> right) {
